The loading page does all of its work in `HandleUpdate` and has no memory of having done it. If the page gets another update before it is replaced, everything runs again. The saved stats, achievements and splatters are reloaded over memory, the version check and PlayerPrefs writes repeat, and the message bar and game page request go out again. The work also starts on the very first update, so the black backdrop probably never reaches the screen before the frame blocks. Loading should run exactly once, after the backdrop has had a chance to be drawn.

Right now `HandleUpdate` has no state at all. Every call runs `LoadResources`, adds `MessageBar.instance` to `MmmFingersMain.stageTransition`, and calls `GoToPage(PageTypes.GamePage)`. The class has a `_time` field, but nothing reads or writes it. So nothing records that loading has happened or that the game page was already requested.

That is only safe if the page never gets a second update. The main class creates this page in `GoToPage` and swaps it for a `GamePage` the same way. Whether the old page stops getting updates the moment `GoToPage` returns depends on how the transition is done. If there is any animated hand-over, the loading page probably keeps ticking for a few frames. I don't want this page's correctness to depend on that detail.

A repeated run would be costly. The atlases and fonts would be requested again. `Stats.instance.Load()`, `LocalAchievements.instance.Load()` and `Splatters.instance.Load()` would read the saved data back over whatever is in memory. The version check would run again. By then the last-version key has already been set to `Defines.VERSION`, so the wipe would not fire a second time, but the PlayerPrefs writes and `Save()` repeat. On top of that the message bar is attached again and a second request for the game page goes out, which could restart the transition.

Take the frames in order with the current code. Frame 1: the page gets its first update, loads everything, attaches the bar and requests the game page. Frame 2: if the page is still being updated, it loads everything again and requests the game page a second time. Under the new code, frame 1 only moves the wait counter from 0 to 1 and returns. Frame 2 sets the started flag, loads once, attaches the bar and requests the game page. Frame 3 and later return at once.

The second weakness is timing. The constructor builds a full-screen black sprite and a spacer. The first `HandleUpdate` probably arrives in the same frame the page was added, before anything is rendered. The load then blocks that frame, so the backdrop is probably never shown before the work starts. Letting one update pass untouched gives the renderer a frame to draw the page. Only then does the blocking frame come.

For the fix I want two pieces of state. A counter of updates waited, checked against a named constant set to 1, handles the delay. A flag set just before loading starts handles the single run. I put the flag at the top of `HandleUpdate` and set it before `LoadResources` is called, not after. If loading throws partway, later updates will not retry. A retry would load atlases on top of a half-finished load and could run the wipe on half-loaded data. A failed load gives a stuck black page, which is easier to reason about than repeated partial loads. Setting the flag before `GoToPage` also means that if the request somehow led back into this page's update, it would return at once.

I thought about using `_time` with the frame time to wait a fixed number of seconds instead of a count of updates. A time wait adds latency on every launch for no gain. What matters is that one frame is drawn, not how long it stays up. An update count says exactly that. I leave `_time` as it is, since nothing in this change needs it and removing it is outside the task.

I also thought about guarding only the message bar, by checking whether it already sits under `stageTransition`. That would leave the reload and the repeated page request in place, and they are the real problems. One guard over the whole sequence is simpler and covers all three. I also keep `LoadResources` itself unchanged inside. Its order stays the same: the version wipe after the loads, language and audio next, then the version keys and `PlayerPrefs.Save()`. Only who calls it, and when, changes. I add a comment on it saying it is meant to run once and why.

Edge cases: if the page is destroyed before its second update, because something else switched pages first, nothing is loaded and `Destroy` still unloads the loading atlas as before. If the constant were set to 0, the wait check would never pass the condition and loading would start on the first update, which is the old timing. That keeps the knob meaningful. Setting the flag does not change what the game page receives. By the time it is requested, the same resources are loaded, the same settings are applied and the same PlayerPrefs keys are written.

The header comment claims the page does its loading "when it updates", which would stop being accurate. I rewrite it to say that the backdrop gets one update first, the loading happens once on the next one, and later updates do nothing. The comment inside `HandleUpdate` about the blocking frame still holds for the frame that loads, so I keep it there, next to the call.

A test would drive the page through several `HandleUpdate` calls against fakes. The first call should load nothing and request no page. The second should call each `Load`, write the version keys once and request `PageTypes.GamePage` once. A third and fourth call should change nothing: no extra `Load`, no extra `AddChild` of the message bar, no second `GoToPage`. Another case would make `LoadResources` throw on the second update and check that the third update does not try again.

@@ -1,7 +1,8 @@
 /*
- * Loading page that, when it updates, loads atlases, fonts and the saved stats, achievements and
- * splatters in one pass. It wipes saved data written by too old a version, applies the language
- * and audio settings, records the version keys and then asks for the game page.
+ * Loading page that lets its backdrop be drawn for one update and then, on the next update, loads
+ * atlases, fonts and the saved stats, achievements and splatters in one pass. It wipes saved data
+ * written by too old a version, applies the language and audio settings, records the version keys
+ * and then asks for the game page. All of this happens once; later updates do nothing.
  */
 using System;
 
@@ -10,7 +11,16 @@
 	const string _key_first_version_played	= "First_version_played";
 	const string _key_last_version_played	= "Last_version_played";
 
+	// Updates to let through before loading, so the backdrop is drawn at least once before the
+	// frame that blocks on loading.
+	const int _updates_before_loading	= 1;
+
 	private float _time;
+	private int _updatesWaited;
+
+	// Set just before loading starts, so the load, the message bar and the request for the game
+	// page run once even if the page keeps receiving updates until it is replaced.
+	private bool _loadingStarted;
 
 	public LoadingPage() : base(PageTypes.LoadingPage)
 	{
@@ -33,6 +43,8 @@
 		base.Destroy();
 	}
 
+	// Runs once, from HandleUpdate. Running it again would read the saved data back over what is
+	// in memory and repeat the version check and the PlayerPrefs writes.
 	private void LoadResources()
 	{
 		// Called for its side effect of creating the text manager before anything else asks for
@@ -97,12 +109,30 @@
 	
 	public override void HandleUpdate()
 	{
-	    // Loading runs inside the update and blocks that frame, before the message bar is attached
-	    // and the game page is requested.
-	    LoadResources();
-        MessageBar messageBar = MessageBar.instance;
-        MmmFingersMain.stageTransition.AddChild(messageBar);
-		
+		// The game page has already been requested; this page only waits to be replaced and
+		// nothing runs a second time.
+		if (_loadingStarted)
+		{
+			return;
+		}
+
+		// The first update probably comes in the same frame the page is added, so loading right
+		// away would block before the backdrop has ever been drawn.
+		if (_updatesWaited < _updates_before_loading)
+		{
+			_updatesWaited++;
+			return;
+		}
+
+		// Set before loading so that a failed or re-entered load is not started again.
+		_loadingStarted = true;
+
+		// Loading runs inside the update and blocks that frame, before the message bar is attached
+		// and the game page is requested.
+		LoadResources();
+		MessageBar messageBar = MessageBar.instance;
+		MmmFingersMain.stageTransition.AddChild(messageBar);
+
 		MmmFingersMain.instance.GoToPage(PageTypes.GamePage);
 	}
 }
